While the photo picker is still collecting images, its gallery area shows nothing but a fixed line of loading text. Nothing moves, so with a large photo library the page looks the same whether it is working or stuck, and people may back out before their photos appear. Please show a visible sign of ongoing activity together with the loading text. It should be there for as long as loading lasts, be gone as soon as the photos are ready, and do no work afterwards. The wording and the view model's properties should stay as they are.

Right now the waiting state is a single Label. It is centred, takes its text from StringResources.MultiImageSelectLoadingText, and its visibility is bound to FinishedLoadingImages through a ReverseBooleanConverter. The scroll view holding the gallery binds to the same flag without the converter, so the two trade places when the flag flips. That swap is sound. What is missing is any sign of progress: the label is static from the first frame to the last, so a slow load and a stalled one look identical.

Xamarin.Forms already has the right control in ActivityIndicator, and the page can drive it from the flag it already has. FinishedLoadingImages is only true or false, so I can't honestly show a percentage. A ProgressBar would need a count of loaded images from the binding context, and nothing in these lines suggests such a property exists. An indeterminate spinner says exactly what the page knows: work is still going on.

The spinner could go into the grid as one more child beside the label, but both would then land centred in the same cell and overlap unless I gave them margins to push them apart. A separate row for the spinner would disturb the row arrangement that the see-all button depends on, since it is placed at row 1. Putting the spinner and label in a small vertical StackLayout avoids both problems. The stack takes the label's place in the grid's children, stays centred as the label was, and needs no explicit cell, just as the label needed none.

Visibility then belongs on the stack, not on each child. One inverted binding hides the spinner and the text together, and they can't drift apart. The light gray background moves up to the stack as well, so it sits behind both. The label keeps its text and horizontal centring; its own vertical option is no longer needed, because the stack is what gets centred in the cell.

Visibility alone isn't quite enough, though. An ActivityIndicator doesn't animate unless IsRunning is true, and its default is false. Setting it to true once would make it spin, but it would still be marked as running after the stack is hidden, and whether a hidden native spinner stops is up to each platform. I bind IsRunning to FinishedLoadingImages through the same kind of converter, so the animation ends with the loading instead of relying on that.

Take FinishedLoadingImages as false. Today the scroll view's IsVisible is false and the label's is true, so the user sees only the text in that row. With the change the scroll view is still hidden, the stack's IsVisible is true and IsRunning is true, so a moving spinner appears above the same text. When the flag becomes true, today the label goes and the gallery shows. Afterwards the stack's IsVisible and the spinner's IsRunning are both false, and the gallery shows just as before. Should the flag ever go back to false, for instance on a reload, the bindings bring the spinner back without extra code, provided the binding context raises its change notification, which the present swap needs too.

The constructor is already long, so I build this piece in a private method, CreateLoadingView, and leave a single call where the label used to be. It is an instance method, which keeps it free to use whatever page members the constructor uses. The comment about only one view showing at a time stays by the call but now speaks of the loading view, and the explanation of the inverted flag moves to the top of the method that holds the bindings. The summary at the top of the file also needs correcting, since it says only the loading message shows. I leave the spinner's colour at the platform default, because the only palette entry in these lines is the light gray used as the background, and a spinner in that colour would vanish.

A test should build the page with a simple binding context and pin both states: with the flag false, the stack is visible and the indicator is running; with it true, the stack is hidden and the indicator is stopped. Flipping the flag on a live page is worth covering too, as that is the path a user actually takes. The look of the spinner against the gray still has to be checked by eye on each platform.

@@ -2,9 +2,9 @@
  * Builds a photo picker page whose controls bind by name to properties and commands on its binding
  * context: ImageCollection, SelectedImages, FinishedLoadingImages, SeeAllCommand, CancelCommand,
  * DoneCommand and DoneText. FinishedLoadingImages controls what is visible. While it is false only
- * the loading message shows, and once it turns true the gallery and the "see all" button replace
- * it. The whole layout is built in the constructor, with a directions label, the gallery grid, a
- * divider line and a done button stacked top to bottom.
+ * a spinner and the loading message show, and once it turns true the gallery and the "see all"
+ * button replace them. The whole layout is built when the page is constructed, with a directions
+ * label, the gallery grid, a divider line and a done button stacked top to bottom.
  */
 using FFImageLoading.Forms;
 using DalleVik.Portable.Controls;
@@ -53,17 +53,9 @@
             };
             scrollView.SetBinding(ScrollView.IsVisibleProperty, "FinishedLoadingImages");
 
-            var messageLabel = new Label
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Text = StringResources.MultiImageSelectLoadingText,
-                BackgroundColor = ColorPalette.LightGray
-            };
-            // The ReverseBooleanConverter inverts the flag, so the loading label is visible
-            // exactly while the scroll view is hidden; both sit in grid row 0, so only one of them
-            // shows at a time.
-            messageLabel.SetBinding(ScrollView.IsVisibleProperty, "FinishedLoadingImages", converter: new ReverseBooleanConverter());
+            // The loading view is visible exactly while the scroll view is hidden; both sit in grid
+            // row 0, so only one of them shows at a time.
+            var loadingView = CreateLoadingView();
 
             var seeAllButton = new ButtonSecondary
             {
@@ -88,7 +80,7 @@
                 Children =
                 {
                     scrollView,
-                    messageLabel,
+                    loadingView,
                     {seeAllButton, 0, 1}
                 }
             };
@@ -125,5 +117,39 @@
 
             Content = contentStack;
         }
+
+        // Builds the spinner and message shown until the images are ready. The
+        // ReverseBooleanConverter inverts the flag, as it turns true when loading is over.
+        private StackLayout CreateLoadingView()
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // Hiding the container does not stop the spinner, so its animation follows the flag too.
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "FinishedLoadingImages", converter: new ReverseBooleanConverter());
+
+            var messageLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Text = StringResources.MultiImageSelectLoadingText
+            };
+
+            var loadingStack = new StackLayout
+            {
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = ColorPalette.LightGray,
+                Children =
+                {
+                    loadingIndicator,
+                    messageLabel
+                }
+            };
+            loadingStack.SetBinding(StackLayout.IsVisibleProperty, "FinishedLoadingImages", converter: new ReverseBooleanConverter());
+
+            return loadingStack;
+        }
     }
 }
